The field test for the update record checks the typed answers only on the second record, after they have travelled through XML. A mistake in reading the untyped text therefore looks the same as a mistake in the XML, and two that cancel out go unnoticed. Please have the answers checked on the record they were set on as well as after the trip, with the empty-record and unknown-field rules standing as tests of their own. A refused field should leave the other answers intact. For checks, cover a true Check and clearing suppression again.

The present field test does four jobs in one body. It asserts that a new record holds no data, fills five fields from text, asserts ContainsData and FormStatus, and sends the fields through their own XML into a second record called read. Every assertion on a typed value is then made on read.Fields. The unknown-field rule comes last, so it runs only if everything before it has passed.

The weak point is that nothing looks at the values on the record where SetUntypedValue was called. The conversion from text and the XML round trip are two separate pieces of behaviour, and the test sees only their combined result. When the combined result is wrong, the failure does not say which half is at fault. When both halves are wrong in ways that undo each other, there is no failure at all.

The date shows this best. Born is set from "5-3-1980" and is expected to be 5 March 1980. Suppose the text were read month first, giving 3 May. Under the present lines the assertion fails on the second record, and I would have to debug to learn whether the parser or the XML swapped day and month. If the XML also swapped them on the way, the second record would hold 5 March and the test would pass over a wrong source record. With the new lines the first call to AssertAnswers looks at the source record, sees 3 May against 5 March, and fails before any XML is written.

The value assertions already exist and are the right ones, so I do not want a second copy of them. I turn the block that starts with the dictionary of fields into a helper, AssertAnswers, which takes an IUpdateRecord. Both records have that type and the same Fields member, so the same lines serve for either. The set-up becomes CreateAnsweredRecord and the XML trip becomes ReadBack. The five values and their expected results stay as they are, for example 1234.5 for Income and the codes 1 and 3 for Hobbies.

The smaller alternative is to repeat the assertions for the source record inside the one long test. That would fix the blind spot, but it would leave two lists of expected values to keep in step and make a long body longer. Comparing the two records with each other would be shorter still, yet it would only show that they agree, and agreement on a wrong date is exactly what I want to catch. Checking each against fixed values is stronger.

Once the set-up is shared, the other rules can stand alone. One test asserts that a fresh record has ContainsData false and that an answered one has it true with FormStatus.RouteNotCompleted. The fresh record in that test is a separate instance from the answered one, whereas today a single instance is asserted before and after. That loses nothing I care about, because CreateAnsweredRecord also starts from DataFactory.CreateUpdateRecord, so the starting state is the same.

The unknown-field test keeps the existing expectation: setting "Nobody" to "1" throws ArgumentException. I add that the answers are still right afterwards, because a refusal that had already disturbed the collection would be worse than the exception itself. Today nothing is checked after the throw. I expect the refusal to happen before anything is stored, so this should hold, but it is an expectation about the collection that the first run has to confirm. The same goes for the typed interfaces on the source record: the second record exposes IDataValue of decimal, DateTime and int[], and the source record probably does too, since its fields are declared with the same data types.

On the check side, the theory covers a Signal with both values but a Check only with false. The comment in that test says suppression sticks only for a Signal added with value false, which also settles the missing combination: a Check with value true must read back as not suppressed. As it stands, an implementation that ignored the kind for true values in some odd way would not be caught for Check, so I add that fourth row and the table is complete.

The theory also only ever sets IsSuppressed to true. For the failing Signal the value then reads back as true, and nothing shows that it can be taken back. A property that latched on the first assignment would pass. After the existing assertion I set it to false and expect false. For the failing Signal that is a real change from true to false; for the other three rows it confirms that the answer stays false. The ContainsData assertion now runs after the clearing, which is fine, since its comment rests on the check having been added and not on its suppression.

The file's opening comment describes the typed values as something seen through the round trip, so it needs to say that they are checked on the record itself as well. The name UpdateRecord_FieldsSetFromUntypedTextTravelAsXml still describes the test that does the trip, so I keep it there. Every expectation in the present test survives, either in a helper or in one of the smaller tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update record from the rules engine data factory: typed fields set from untyped
- * text, and their round trip through the fields' own XML serialization into a second record. It
- * also covers how suppression works on checks. The assertions fix which text forms each data type
- * accepts and what a record reports about holding data.
+ * text, checked on the record itself and again after a round trip through the fields' own XML
+ * serialization into a second record. It also covers how suppression works on checks. The
+ * assertions fix which text forms each data type accepts and what a record reports about holding
+ * data.
  */
 using System;
 using System.IO;
@@ -31,13 +32,12 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void UpdateRecord_FieldsSetFromUntypedTextTravelAsXml()
+        /// <summary>
+        /// One field of each data type, all set from text; AssertAnswers holds the expected values.
+        /// </summary>
+        private static IUpdateRecord CreateAnsweredRecord()
         {
             IUpdateRecord record = DataFactory.CreateUpdateRecord();
-            // A new record holds no data; after values are set, ContainsData is true and the form
-            // status is RouteNotCompleted.
-            Assert.False(record.ContainsData);
             record.Fields.Add("Age", DataType.Integer);
             record.Fields.Add("Born", DataType.Date);
             record.Fields.Add("Income", DataType.Real);
@@ -51,29 +51,64 @@
             record.Fields.SetUntypedValue("Income", "1234.5");
             record.Fields.SetUntypedValue("Hobbies", "1-3");
             record.Fields.SetUntypedValue("Name", "DontKnow");
-            Assert.True(record.ContainsData);
-            Assert.Equal(FormStatus.RouteNotCompleted, record.FormStatus);
+            return record;
+        }
 
-            string xml = Write((IXmlSerializable)record.Fields);
+        private static IUpdateRecord ReadBack(IUpdateRecord source)
+        {
+            string xml = Write((IXmlSerializable)source.Fields);
             IUpdateRecord read = DataFactory.CreateUpdateRecord();
             using (var reader = XmlReader.Create(new StringReader(xml)))
                 ((IXmlSerializable)read.Fields).ReadXml(reader);
+            return read;
+        }
 
-            var fields = read.Fields.ToDictionary(f => f.Name, f => f.Value);
+        private static void AssertAnswers(IUpdateRecord record)
+        {
+            var fields = record.Fields.ToDictionary(f => f.Name, f => f.Value);
             Assert.Equal(42m, ((IDataValue<decimal>)fields["Age"]).Value);
             Assert.Equal(new DateTime(1980, 3, 5), ((IDataValue<DateTime>)fields["Born"]).Value);
             Assert.Equal(1234.5m, ((IDataValue<decimal>)fields["Income"]).Value);
             Assert.Equal(new[] { 1, 3 }, ((IDataValue<int[]>)fields["Hobbies"]).Value);
             Assert.Equal(AnswerStatus.SpecialAnswer, fields["Name"].AnswerStatus);
             Assert.Equal("DontKnow", fields["Name"].SpecialAnswer);
+        }
+
+        [Fact]
+        public void UpdateRecord_ContainsDataOnceValuesAreSet()
+        {
+            // A new record holds no data; after values are set, ContainsData is true and the form
+            // status is RouteNotCompleted.
+            Assert.False(DataFactory.CreateUpdateRecord().ContainsData);
+
+            IUpdateRecord record = CreateAnsweredRecord();
+            Assert.True(record.ContainsData);
+            Assert.Equal(FormStatus.RouteNotCompleted, record.FormStatus);
+        }
+
+        [Fact]
+        public void UpdateRecord_FieldsSetFromUntypedTextTravelAsXml()
+        {
+            IUpdateRecord record = CreateAnsweredRecord();
+            // The source record comes first, so a misread text is not mistaken for an XML fault.
+            AssertAnswers(record);
+            AssertAnswers(ReadBack(record));
+        }
+
+        [Fact]
+        public void UpdateRecord_UnknownFieldIsRefusedAndLeavesTheAnswersAlone()
+        {
+            IUpdateRecord record = CreateAnsweredRecord();
             // Setting a field that was never added throws ArgumentException.
             Assert.Throws<ArgumentException>(() => record.Fields.SetUntypedValue("Nobody", "1"));
+            AssertAnswers(record);
         }
 
         [Theory]
         [InlineData(CheckKind.Signal, false, true)]
         [InlineData(CheckKind.Signal, true, false)]
         [InlineData(CheckKind.Check, false, false)]
+        [InlineData(CheckKind.Check, true, false)]
         public void SuppressedCheck_CountsOnlyForAFailingSignal(CheckKind kind, bool value, bool suppressed)
         {
             IUpdateRecord record = DataFactory.CreateUpdateRecord();
@@ -83,6 +118,9 @@
             check.Value.IsSuppressed = true;
 
             Assert.Equal(suppressed, check.Value.IsSuppressed);
+            // Suppression can be taken back, so no case reads as suppressed after clearing it.
+            check.Value.IsSuppressed = false;
+            Assert.False(check.Value.IsSuppressed);
             // Adding a check alone is enough for the record to contain data.
             Assert.True(record.ContainsData);
             // A check added by name alone reads back as suppressed.
